Only PDF files in the project tree open in their own application. Help files, Word, Excel and OpenDocument files such as datasheets and pin tables go to the normal editor route, where they are of little use, and a project has no say in the matter. The common document formats should open externally just as PDFs do. A project author should also be able to set OpenExternally metadata to true or false on any item, overriding the file type either way. Files that open externally, PDFs included, should no longer show View Code. Everything else should open as before.

The decision about where a file opens sits entirely in GetDocumentManager. It takes the extension of GetMkDocument, lower-cases it and compares it with the single literal ".pdf". On a match it returns a new ExternalDocumentManager for the node, and otherwise it returns whatever the base supplies. So the idea of a document that belongs to another application already exists here, but it is hard-wired to one format.

An embedded project tends to carry other reference material next to its sources: compiled help, Word notes, spreadsheets of pin assignments. All of these fail the comparison and take the base route, which is probably a text or binary editor inside the IDE. There is also no way for a project to disagree with the rule. Someone who wants a schematic opened by its own tool, or a PDF kept in the IDE, can do nothing short of changing this class.

I want two layers. The first is a set of extensions that open externally by default: .pdf, .chm, .doc, .docx, .xls, .xlsx, .odt and .ods. I keep it to formats that are clearly documents and leave out images, rich text and HTML, because the IDE may well have a reasonable editor for those and moving them would surprise people. The second layer is metadata on the item itself, called OpenExternally, which wins over the set when it holds a usable value.

Metadata fits because the node already works that way: IsLink reads "Link" through ItemNode.GetMetadata, and per-item facts of this kind travel with the project file. A longer chain of comparisons in GetDocumentManager would cover the extra formats but not the wish to override. A project-wide list of extensions would be another option, but it could not single out one file, and it would bring in a project property lookup that this node does not need otherwise.

For reading the value I use bool.TryParse. It ignores case and surrounding white space, and it returns false for null or empty text, so an item without the metadata needs no separate check. A value such as "yes" does not parse, and I treat it as not set, so the file type decides. That seems kinder than throwing from a method that runs whenever a file is opened, and it means a typo leaves the file with its default behaviour.

The extension comparison changes form slightly. The present ToLower call follows the current culture, which is harmless for the letters in ".pdf" but is a trap for a growing list, since under a Turkish culture a capital I does not become a plain i. A HashSet built with StringComparer.OrdinalIgnoreCase avoids that and still accepts ".PDF". The present code also tolerates a null extension through the null-conditional operator. The set's Contains returns false for null, so that tolerance remains without special handling.

Once more files open externally, the context menu matters too. QueryStatusOnNode handles Cut, Copy, Paste and Rename itself and passes ViewCode to the base, which probably offers it for any file. Viewing code makes no sense for a workbook, or for a PDF for that matter, so I answer ViewCode with INVISIBLE and S_OK when the node opens externally. That is the same flag links get for the four existing commands. For every other file the new case breaks out of the switch and reaches the base call as it does now. I leave Open With alone, because picking a different program for a document is a fair request.

Both the menu and the document manager must give the same answer, so the rule belongs in one method, OpensExternally, that both call. I make it protected: derived nodes may need to ask the question, while outside callers have no need for it. The result is computed on each call, not stored, so a rename to another extension or a change of metadata takes effect the next time the node is asked.

Take pinout.XLSX with no metadata. Today the extension becomes ".xlsx", the comparison with ".pdf" fails and the base manager is returned. With the set, ".XLSX" matches ".xlsx" regardless of case, so the node returns an ExternalDocumentManager and hides View Code. Now take manual.pdf with OpenExternally set to false. Today the metadata is never consulted and the file goes external. Afterwards the value parses as false, the extension is not examined, and base.GetDocumentManager supplies the manager.

Two things remain to be checked outside this class. ExternalDocumentManager has so far been handed only PDFs from here, so I need to confirm that it simply passes the file to the system and assumes nothing about the format. Also, AvrFileNode casts the result of GetDocumentManager to FileDocumentManager before calling Open. A PDF already meets that cast with an ExternalDocumentManager, which probably derives from FileDocumentManager, but the new metadata lets any file reach it, so the inheritance is worth verifying.

Tests should pin the decision table: each listed extension in lower and upper case, a file with no extension, and an ordinary .c file, all without metadata. Then "true" on the .c file, "false" on a PDF, and an unparseable value on both, which must give the same result as no value. For the menu, ViewCode should come back invisible for an external file and go to the base for a plain source file. Cut, Copy, Paste and Rename should answer as before for links and non-links alike, whether or not the file opens externally.

@@ -1,10 +1,12 @@
 /*
  * Project tree file node that treats any item with non-empty "Link" metadata as a link. Links get
  * a shortcut overlay icon, have Cut, Copy, Paste and Rename hidden, and offer no editable label.
- * Files with a ".pdf" extension open through an ExternalDocumentManager; all other queries go to
- * the base FileNode.
+ * Files of a known document type, such as ".pdf" or ".docx", open through an
+ * ExternalDocumentManager and have View Code hidden; "OpenExternally" metadata on the item
+ * overrides the file type either way. All other queries go to the base FileNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -18,6 +20,25 @@
 	[CLSCompliant(false), ComVisible(true)]
 	public class FileNodeEx : Microsoft.VisualStudio.Project.FileNode
 	{
+		// Item metadata that overrides the choice made by file type: "true" opens the file in its
+		// own application, "false" keeps it in the IDE. Any other value counts as not set.
+		private const string OpenExternallyMetadata = "OpenExternally";
+
+		// Document types that open in their own application unless the item says otherwise. The
+		// comparer ignores case independently of the current culture.
+		private static readonly HashSet<string> ExternalDocumentExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				".pdf",
+				".chm",
+				".doc",
+				".docx",
+				".xls",
+				".xlsx",
+				".odt",
+				".ods"
+			};
+
 		public FileNodeEx(ProjectNode root, ProjectElement element)
 			: base(root, element)
 		{ }
@@ -42,6 +63,20 @@
 			return !String.IsNullOrEmpty(this.ItemNode.GetMetadata("Link"));
 		}
 
+		protected bool OpensExternally()
+		{
+			// Explicit metadata wins over the file type. TryParse rejects missing and empty values,
+			// so those items are decided by their extension.
+			bool openExternally;
+			if (Boolean.TryParse(this.ItemNode.GetMetadata(OpenExternallyMetadata), out openExternally))
+			{
+				return openExternally;
+			}
+
+			// A null or empty extension is never in the set.
+			return ExternalDocumentExtensions.Contains(Path.GetExtension(GetMkDocument()));
+		}
+
 		protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
 		{
 			if (cmdGroup == VsMenus.guidStandardCommandSet97)
@@ -49,6 +84,16 @@
 				VsCommands cmdType = (VsCommands)cmd;
 				switch (cmdType)
 				{
+					case VsCommands.ViewCode:
+						// There is no code to view in a file that belongs to another application.
+						// All other files leave the switch and are answered by the base.
+						if (this.OpensExternally())
+						{
+							result |= QueryStatusResult.INVISIBLE;
+							return VSConstants.S_OK;
+						}
+						break;
+
 					case VsCommands.Cut:
 					case VsCommands.Copy:
 					case VsCommands.Paste:
@@ -88,10 +133,8 @@
 
 		protected internal override DocumentManager GetDocumentManager()
 		{
-			// Lower-casing lets ".PDF" match as well. The null-conditional keeps a null extension
-			// from throwing, and null never equals ".pdf".
-			string fileExtension = Path.GetExtension(GetMkDocument())?.ToLower();
-			if (fileExtension == ".pdf")
+			// Evaluated on every call, so a rename or a metadata change applies to the next open.
+			if (this.OpensExternally())
 			{
 				return new ExternalDocumentManager(this);
 			}
